The stage's five final buttons are each placed by a long, nearly identical statement that repeats the layers, the screen scaling and the 0.5 centre, and even writes the same centre as "0f + 0.5f" in one line and "0.5f + 0" in another. Make the cross readable as a centre with four offsets, stated once. Button ids, layers, order and positions must stay as they are.

The five FinalButton statements all do one thing: take a point near the middle of the screen, scale it by Game.mScreenX and Game.mScreenY, and put a button there on ExecuteLayer.Layer0 and RenderLayer.Layer0. Only the id and the offset from the middle differ, yet every line spells out everything. The half-screen constant appears ten times, and it is written three ways: plain 0.5f, 0f + 0.5f for button 13 and 0.5f + 0 for button 14. A reader has to compare five long lines to see that the shape is a symmetric cross, and moving its centre or changing a layer means touching all of them consistently.

What really varies is an id and two offsets, so I want a small private method that takes exactly those and owns the centre, the scaling and the layers. The calls then read as zero, plus or minus cx, and plus or minus ll. I considered passing absolute fractions such as 0.5f + cx, but that leaves the centre repeated at every call. A loop over arrays of offsets is also possible, but with five entries it hides which id goes where, and the explicit ids are worth keeping in plain view. The method can be static because it uses nothing from the instance.

The arithmetic has to come out the same. Taking a screen of 1024 by 768 as an example, button 12 today gets x = 1024 * (0.5 - 0.23), about 276.48, and y = 768 * 0.5 = 384. With an offset of -cx and 0 the method computes 1024 * (0.5 + -0.23) and 768 * (0.5 + 0), which are the same two numbers. Button 13 today gets x = 1024 * (0 + 0.5) = 512 and y = 768 * (0.5 + 0.1725), about 516.48; with 0 and ll it gets the same pair. Adding a negated float equals subtracting it, and adding zero to 0.5 changes nothing, so I expect no shift in any position.

Order matters more than it looks. The comment above the closing call says each object must be made while the creator stream is open, so the calls stay in createStage where the statements are now, running 10 through 14 in sequence. The method only constructs the button at the moment it is called and defers nothing, so that rule still holds. The comment describing the cross should now speak of offsets from the centre, while still giving the resulting 0.73, 0.27, 0.6725 and 0.3275 so the layout can be checked at a glance.

Nothing public changes, since the new method is private to this class. A test, if the stage can be built in one, should pin the five ids in order and their positions for a known screen size, with buttons 11 and 12 mirrored about the centre in x and 13 and 14 mirrored in y. The sign of each offset is the easiest thing to get wrong here, so checking each id against its own side is more useful than checking the set of points.

@@ -85,14 +85,14 @@
         // height against a horizontal offset of 0.23 of its width.
         float ll = cx * 768 / 1024;
 
-        // The five buttons form a cross. Button 10 sits at (0.5, 0.5), buttons 11 and 12 at x 0.73
-        // and 0.27, and buttons 13 and 14 at y 0.6725 and 0.3275, all as fractions of mScreenX and
-        // mScreenY.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f + cx), Game.mScreenY * 0.5f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f - cx), Game.mScreenY * 0.5f));
-        new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0f + 0.5f), Game.mScreenY * (0.5f + ll)));
-        new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f + 0),      Game.mScreenY * (0.5f - ll)));
+        // The five buttons form a cross, each given by its offset from the screen centre. Button 10
+        // is the centre itself, buttons 11 and 12 land at x 0.73 and 0.27, and buttons 13 and 14 at
+        // y 0.6725 and 0.3275, all as fractions of mScreenX and mScreenY.
+        createCrossButton(10, 0f, 0f);
+        createCrossButton(11, cx, 0f);
+        createCrossButton(12, -cx, 0f);
+        createCrossButton(13, 0f, ll);
+        createCrossButton(14, 0f, -ll);
 
 
         bladeDesc = new BladeDesc();
@@ -143,4 +143,15 @@
         // is open.
         StreamCreator.CloseCreatorStream();
     }
+
+
+    // Places one final button of the cross. The offsets are measured from the screen centre, as
+    // fractions of mScreenX and mScreenY. Call it only while the creator stream is open.
+    private static void createCrossButton(int id, float offsetX, float offsetY)
+    {
+        float x = Game.mScreenX * (0.5f + offsetX);
+        float y = Game.mScreenY * (0.5f + offsetY);
+
+        new FinalButton(id, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(x, y));
+    }
 }
